Every tweened menu transition in the customization scene takes exactly one second and uses the default tween ease. That holds no matter which screen is being opened, because the slot, camera-float and blur tweens all share one fixed duration. Some screens need a quick, snappy move and others a slower, softer glide, and today the only alternative to the one-second glide is an instant snap. Designers should be able to set the transition length and, optionally, the easing curve for each screen preset in the inspector. Presets that leave these alone must behave exactly as they do now.

When the menu is shown and the previous transition has already set `_inited`, `OnChangeScreen` falls into the tweened branch. There it calls `ToSlot` for the player, opponent, flag, light and main camera, starts a camera-float tween on `_cameraAnim.Scale`, and fades the blur up to `_maxBlur` or down to zero. Every one of these tweens is created with the public constant `TweenDuration`, which is 1. None of them sets an ease, so they all use DOTween's global default. The preset class already carries per-screen visual choices such as `CameraFloatScale`, `Blur`, `IsImmediate` and `AnimDriven`. The timing of the move is the one thing a designer cannot vary per screen.

The gap is in the data model rather than in any single call. `ToSlot` takes only a target and a slot, so it has no way to learn which preset it is serving. The blur and camera-float tweens are built inline with the constant. To make timing per-screen, the preset has to carry it and the tween construction has to read it.

I add three serialized fields to `CustomizationSlotPositionPreset`. `TransitionDuration` defaults to 0, and any value of zero or less falls back to `TweenDuration`. `OverrideEase` is a bool that defaults to false. `TransitionEase` is the `Ease` to apply when the override is on. The sentinel matters because of serialized data. Presets already stored in the scene have no value for the new duration field, so they come back with 0 and the fallback keeps their one-second timing. `OverrideEase` comes back false, so no ease is applied and the DOTween default still governs. I use a separate bool for the ease instead of treating some enum value as "unset". An explicit switch cannot be confused with a real curve, and the inspector shows clearly whether the preset overrides anything.

Two small private helpers sit next to `KillBlurTweener`. `GetTransitionDuration` returns the preset's duration when it is positive and `TweenDuration` otherwise. `ApplyEase` calls `SetEase` on a tweener only when the preset asks for it. Putting the rule in one place means the slot, camera-float and blur tweens cannot disagree. If each call site wrote its own ternary, one of them would eventually be missed. `ApplyEase` also tolerates a null tweener, so a forgotten assignment cannot throw in the middle of a screen change.

`ToSlot` gains a preset parameter in both overloads, placed before the `out` parameters. Each overload reads the duration through the helper and applies the ease to every tweener it creates. The position-plus-rotation overload forwards the preset to the rotation-only overload. I considered passing a plain float duration instead. With that signature, the ease would have to be applied by the caller to nine separate tweener fields after the calls. That is exactly the kind of repetition that drifts. Passing the preset keeps each `ToSlot` call to a single line.

In the tweened branch I compute `duration` once from `screenPreset`. It feeds the camera-float tween and both blur tweens, and `ApplyEase` runs on the float tween and then once on `_blurTweener` after the if/else. The blur tweens keep their `SetUpdate(true)` and their `OnStart` and `OnComplete` callbacks. Turning the blur on still enables the component when the tween starts. Turning it off still disables the component only on completion, just later or sooner depending on the preset. The camera-float tween still has no `SetUpdate(true)`, and I leave that as it is because changing it is outside this task.

To keep the file honest, three comments need updating. The header says everything is tweened over `TweenDuration`. The summary on `TweenDuration` claims it is the duration for every tween in the component. The `ToSlot` summary should mention that duration and ease come from the preset. `TweenDuration` stays a public const with the same value, since other code may read it.

The other paths are deliberately untouched. When `AnimDriven` is set, the branch still zeroes the local poses and copies the camera's local pose. When `IsImmediate` or `isFastTransition` is true, `ImmediateTransition` still snaps. The first transition after start, after `OnBattlePrepare` or after `OnFirstBattleTutorialDone` still snaps and sets `_inited`. The new fields therefore only matter for tweened transitions. The field documentation says so, so a designer is not confused when a short duration seems to have no effect on the first screen after a battle.

Here are three examples. Suppose a preset for a wardrobe screen sets `TransitionDuration` to 0.4 and leaves `OverrideEase` off. Today, switching to it from a non-fast screen tweens player, opponent, flag, light, camera, float scale and blur over 1 second. Afterwards all of them finish after 0.4 seconds with the default ease. Now suppose the preset keeps `TransitionDuration` at 0 but turns on `OverrideEase` with `TransitionEase` set to a linear curve. Today the result is a one-second default-eased glide. Afterwards it is a one-second linear glide. A duration of -2 behaves the same as 0 and yields 1 second, so a negative value typed by mistake cannot create a zero-length or backwards tween.

An edge case is that each screen change reads timing only from the target preset. The preset being left has no say, which matches how `ScreenName` and `Blur` already work. Another edge case involves `KillTweeners` at the top of `OnChangeScreen`. It still stops the previous transition wherever it is, so a long transition interrupted by a short one simply restarts from the current pose. The blur tweener is still killed only inside the tweened branch. `CustomizationCameras` calls `KillMainCameraTweeners`, which keeps its signature and behaviour, so that caller is unaffected.

A test should pin down three things. A preset with default fields produces tweeners whose duration is exactly `TweenDuration` and whose ease equals DOTween's default. A preset with a positive `TransitionDuration` produces slot, float and blur tweeners that all share that duration. With `OverrideEase` set, every tweener created for the transition reports the chosen ease. It is also worth checking that an immediate or anim-driven preset with a custom duration still snaps without creating any tweener.

I do not expect any other code to construct `CustomizationSlotPositionPreset` in code. If something does, it gets the safe defaults automatically, because the new fields carry initializers.

@@ -3,7 +3,8 @@
  * presets of slot transforms. On every screen change while in the menu, it picks a preset by the
  * new screen's type name and, when several match, by player gender. It then applies the preset in
  * one of three ways: resetting local poses for animation-driven presets, snapping for immediate
- * transitions, or tweening everything plus the blur over TweenDuration. The first change after
+ * transitions, or tweening everything plus the blur over the preset's own duration and ease,
+ * falling back to TweenDuration and the DOTween default ease. The first change after
  * start, after battle preparation or after the first battle tutorial snaps instead of tweening.
  * CustomizationCameras also moves the main camera and calls KillMainCameraTweeners first, so the
  * two never tween it at once.
@@ -44,6 +45,18 @@
         /// and disables it.
         /// </summary>
         public bool Blur = true;
+        /// <summary>
+        /// Seconds for a tweened transition into this preset. Zero or less uses
+        /// CustomizationSlotPositions.TweenDuration. Immediate, anim-driven and first transitions
+        /// still snap and ignore it.
+        /// </summary>
+        public float TransitionDuration = 0;
+        /// <summary>
+        /// When true, every tween of a transition into this preset uses TransitionEase instead of
+        /// the DOTween default ease.
+        /// </summary>
+        public bool OverrideEase;
+        public Ease TransitionEase = Ease.OutQuad;
     }
 
     public class CustomizationSlotPositions : MonoBehaviour
@@ -73,7 +86,8 @@
         [Dependency] private BlurOptimized _blurOptimized;
 
         /// <summary>
-        /// Seconds for every slot, camera-float and blur tween in this component.
+        /// Default seconds for slot, camera-float and blur tweens when the target preset does not
+        /// set a positive TransitionDuration.
         /// </summary>
         public const float TweenDuration = 1;
 
@@ -169,6 +183,19 @@
             }
         }
 
+        private static float GetTransitionDuration(CustomizationSlotPositionPreset preset)
+        {
+            return preset.TransitionDuration > 0 ? preset.TransitionDuration : TweenDuration;
+        }
+
+        private static void ApplyEase(Tweener tweener, CustomizationSlotPositionPreset preset)
+        {
+            if (tweener != null && preset.OverrideEase)
+            {
+                tweener.SetEase(preset.TransitionEase);
+            }
+        }
+
         private void OnBattlePrepare()
         {
             _inited = false;
@@ -239,13 +266,17 @@
             }
             else if (_inited)
             {
-                ToSlot(_player.transform, screenPreset.PlayerSlot, out _playerTweener, out _playerTweenerRotation);
-                ToSlot(_opponent.transform, screenPreset.OpponentSlot, out _opponentTweener, out _opponentTweenerRotation);
-                ToSlot(_flag, screenPreset.FlagSlot, out _flagTweener, out _flagTweenerRotation, true);
-                ToSlot(_light, screenPreset.LightSlot, out _lightTweener);
-                ToSlot(_mainCamera.transform, screenPreset.MainCameraSlot, out _mainCameraTweener, out _mainCameraTweenerRotation);
-
-                _cameraFloatingTweener = DOTween.To(() => _cameraAnim.Scale, x => _cameraAnim.Scale = x, screenPreset.CameraFloatScale, TweenDuration);
+                // Every tween of this transition shares the target preset's duration and ease.
+                var duration = GetTransitionDuration(screenPreset);
+
+                ToSlot(_player.transform, screenPreset.PlayerSlot, screenPreset, out _playerTweener, out _playerTweenerRotation);
+                ToSlot(_opponent.transform, screenPreset.OpponentSlot, screenPreset, out _opponentTweener, out _opponentTweenerRotation);
+                ToSlot(_flag, screenPreset.FlagSlot, screenPreset, out _flagTweener, out _flagTweenerRotation, true);
+                ToSlot(_light, screenPreset.LightSlot, screenPreset, out _lightTweener);
+                ToSlot(_mainCamera.transform, screenPreset.MainCameraSlot, screenPreset, out _mainCameraTweener, out _mainCameraTweenerRotation);
+
+                _cameraFloatingTweener = DOTween.To(() => _cameraAnim.Scale, x => _cameraAnim.Scale = x, screenPreset.CameraFloatScale, duration);
+                ApplyEase(_cameraFloatingTweener, screenPreset);
 
                 KillBlurTweener();
                 // Turning blur on enables the effect as the tween starts and grows it to _maxBlur.
@@ -256,7 +287,7 @@
                     _blurTweener = DOTween.To(
                         () => _blurOptimized.blurSize,
                         x => _blurOptimized.blurSize = x,
-                        _maxBlur, TweenDuration)
+                        _maxBlur, duration)
                         .SetUpdate(true)
                         .OnStart(() =>
                         {
@@ -268,13 +299,14 @@
                     _blurTweener = DOTween.To(
                         () => _blurOptimized.blurSize,
                         x => _blurOptimized.blurSize = x,
-                        0, TweenDuration)
+                        0, duration)
                         .SetUpdate(true)
                         .OnComplete(() =>
                         {
                             _blurOptimized.enabled = false;
                         });
                 }
+                ApplyEase(_blurTweener, screenPreset);
             }
             else
             {
@@ -313,27 +345,31 @@
 
         /// <summary>
         /// Tweens the position in world space, or in local space when useLocalSpace is set; the
-        /// rotation is always tweened in world space toward the slot's Euler angles.
-        /// </summary>
-        private void ToSlot(Transform target, Transform slot, out Tweener positionTweener, out Tweener rotationTweener, bool useLocalSpace = false)
-        {
+        /// rotation is always tweened in world space toward the slot's Euler angles. Both use the
+        /// duration and ease of the timing preset.
+        /// </summary>
+        private void ToSlot(Transform target, Transform slot, CustomizationSlotPositionPreset timing, out Tweener positionTweener, out Tweener rotationTweener, bool useLocalSpace = false)
+        {
+            var duration = GetTransitionDuration(timing);
             if (useLocalSpace)
             {
-                positionTweener = DOTween.To(() => target.transform.localPosition, (x) => target.transform.localPosition = x, slot.localPosition, TweenDuration)
+                positionTweener = DOTween.To(() => target.transform.localPosition, (x) => target.transform.localPosition = x, slot.localPosition, duration)
                     .SetUpdate(true);
             }
             else
             {
-                positionTweener = DOTween.To(() => target.transform.position, (x) => target.transform.position = x, slot.position, TweenDuration)
+                positionTweener = DOTween.To(() => target.transform.position, (x) => target.transform.position = x, slot.position, duration)
                     .SetUpdate(true);
             }
-            ToSlot(target, slot, out rotationTweener);
-        }
-
-        private void ToSlot(Transform target, Transform slot, out Tweener rotationTweener)
-        {
-            rotationTweener = DOTween.To(() => target.transform.rotation, (x) => target.transform.rotation = x, slot.rotation.eulerAngles, TweenDuration)
+            ApplyEase(positionTweener, timing);
+            ToSlot(target, slot, timing, out rotationTweener);
+        }
+
+        private void ToSlot(Transform target, Transform slot, CustomizationSlotPositionPreset timing, out Tweener rotationTweener)
+        {
+            rotationTweener = DOTween.To(() => target.transform.rotation, (x) => target.transform.rotation = x, slot.rotation.eulerAngles, GetTransitionDuration(timing))
                 .SetUpdate(true);
+            ApplyEase(rotationTweener, timing);
         }
         
         /// <summary>
